In the exploded GNSS point columns, an altitude that is not a number is treated as having no value, but no other attribute gets that treatment. An estimated horizontal error, geoid height, speed, heading or dilution that is NaN comes through as NaN, so one point can have an empty altitude next to columns that hold a meaningless figure. Any exploded attribute whose reading is NaN should count as having no value, in metric and non-metric unit systems alike. Real readings must keep the values and units they have today, and an unknown attribute index must still be rejected.

GetRawValue picks one attribute of the position by index, and each case decides for itself what counts as a missing reading. Only the Altitude case asks the full question: it requires a double and also that the double is not NaN. Every other length case except EllipsoidalHeight stops at the type test, and NaN is a perfectly good double, so it passes.

The effect is easy to trace. Take a position whose EstimatedHorizontalError is NaN under the metric unit system. The Ehe case matches `is double value`, sees Metric and returns the value, so the caller receives a boxed NaN. If the same position has a NaN SeaLevelAltitude, the Altitude case returns null. Two columns of one point then describe the same situation differently, and any text made from the raw value will probably read as NaN in one and be empty in the other.

Outside the metric system it is slightly worse, because the NaN goes into UnitConverter.ConvertValue first. The answer is probably NaN again, since a unit change is normally a multiplication, but that is an inference about the converter. The Altitude case avoids the question by never handing it a NaN, and I want every converted reading to have that property.

The cases that do no conversion have the same gap in a plainer form. Heading, MagneticHeading, HDop and VDop return the position's property directly, so a NaN there goes straight out. Speed passes Position?.Speed?.MetersPerSecond to the converter with no check in either branch, and EllipsoidalHeight returns or converts its property with no check either.

The root cause is that the rule lives inside one case instead of being a property of the whole method. The same five-line shape is written out for Altitude, Ehe, VerticalAccuracy, GeoidHeight, AntennaHeight and RawZ, with EllipsoidalHeight as a shorter variant, and the NaN test made it into just one of them. Pasting the test into the other copies would fix the lengths today and leave seven places to keep in step tomorrow, so I would rather take the repetition out while fixing the behaviour.

For lengths I want one private member, ToAppLength, which takes a nullable number of metres. It returns null when the number is missing or NaN, the number itself under Metric, and the conversion from Unit.Meter to Unit.Feet otherwise. That is exactly what the Altitude case does now, so the altitude column keeps its results, and the other six length cases pick up its NaN rule. Each case shrinks to naming the property it reads, which is the only thing that really differs between them.

Speed needs its own member, because the metric system also converts there: metres per second become kilometres per hour, or miles per hour otherwise. ToAppSpeed applies the same missing-or-NaN test and then chooses the target unit. A single general helper taking a source unit and two targets would cover both kinds, but the metric length branch would then have to convert metres to metres or carry a special case. Two small members say more plainly what each one does.

That leaves the readings which are passed through as they stand. I could wrap each in a small filter, but the next attribute someone adds would be just as easy to forget as these were. Since GetRawValue is the one exit for every case, I prefer to hold the switch result in a local and test it once before returning: a double that is NaN becomes null, and everything else goes out untouched. This also covers RawX and RawY, and the latitude and longitude cases, without touching their lines.

With that exit check in place, the NaN tests inside the two conversion members look redundant, but they do a different job. The exit check decides what the caller sees; the inner tests keep a NaN away from UnitConverter. Without them the altitude case would start sending NaN to the converter outside the metric system, which it does not do at present, and the outcome would hang on how the converter treats it.

There is a typing detail in holding the result. The arms yield numbers, strings, a timestamp and more, with no common type to infer, so the local has to be declared as `object?`. The switch is then target-typed just as it is by the method's return type now. The local can be called `value` because no case declares a pattern variable of that name once the lengths go through ToAppLength.

Ordinary readings must not move. An altitude of 10 m gives 10 under Metric and about 32.8 in feet, before and after. A speed of 10 metres per second gives 36 km/h under Metric and roughly 22.4 mph otherwise, since the same converter is called with the same units. An HDop of 0.9 is returned as 0.9, while an HDop of NaN, which comes out as NaN now, becomes null. Zero remains a real reading: neither test mentions it, so a stationary receiver still reports a speed of 0.

One path differs in its mechanics. When there is no position or no speed, the Speed case passes a null to ConvertValue, and so does EllipsoidalHeight outside the metric system. The new members answer null themselves without calling it. The converter accepts a nullable argument there, so it probably returns null for null and the result is the same, but that is worth confirming in UnitConverter. An index with no case still throws ArgumentOutOfRangeException, because the throw happens while the switch is evaluated, before the exit check runs.

The comments have to follow. The one at the head of the switch credits the NaN rule to altitude alone and describes the length branches inline, and both statements become false. I will point it at the two conversion members and put the no-value rule in a summary on GetRawValue, where someone calling it will look. The file header should state the rule too, since it describes what the method produces.

For tests, the existing rendering tests build this renderer for a given index and read DisplayValue, which is a convenient level to work at. I would set NaN on a position and check Ehe, GeoidHeight, Speed, Heading and HDop for a null raw value and empty text, under both unit systems for the converted ones. Beside those I would pin a finite reading of each kind, a zero speed, and the exception for an undefined index, so that the shared conversion cannot drift from today's figures unnoticed.

@@ -3,8 +3,9 @@
  * fix quality or a dilution value. The attribute is chosen by the exploded index given at
  * construction. GetRawValue reads the inherited Position for that attribute, converts metre-based
  * lengths to feet and speeds to km/h or mph from the app unit system, and takes latitude and
- * longitude from GetTransformedCoordinate when it can produce them. DisplayValue and TraitName are
- * both derived from that same index.
+ * longitude from GetTransformedCoordinate when it can produce them. A reading that is not a number
+ * counts as no value, whichever attribute it belongs to. DisplayValue and TraitName are both
+ * derived from that same exploded index.
  */
 using DorneBex.Core.Units;
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
@@ -42,37 +43,27 @@
     /// </summary>
     public override IGeometry? Geometry => Position;
 
+    /// <summary>
+    /// The attribute in the app's units, or null when the position has no usable reading for it. A
+    /// NaN reading counts as no value for every attribute.
+    /// </summary>
     public override object? GetRawValue()
     {
         // Latitude reads Item2 and longitude reads Item1 because the transformed tuple is (x, y);
-        // with no transform it falls back to the position's own values. Length cases stay in
-        // metres when the unit system is metric and otherwise go through UnitConverter, e.g. an
-        // altitude of 10 m shows as about 32.8 ft. A NaN altitude gives null, a provider type of
-        // null or 0 gives null, and an index with no case throws ArgumentOutOfRangeException.
-        return _explodedIndex switch
+        // with no transform it falls back to the position's own values. Lengths and speeds go
+        // through ToAppLength and ToAppSpeed, e.g. an altitude of 10 m shows as about 32.8 ft when
+        // the unit system is not metric. A provider type of null or 0 gives null, and an index
+        // with no case throws ArgumentOutOfRangeException.
+        object? value = _explodedIndex switch
         {
             GeoPointExplodedIndexes.Latitude => GetTransformedCoordinate()?.Item2 ?? Position?.Latitude,
             GeoPointExplodedIndexes.Longitude => GetTransformedCoordinate()?.Item1 ?? Position?.Longitude,
-            GeoPointExplodedIndexes.Altitude => Position?.SeaLevelAltitude is double value && !double.IsNaN(value)
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
-            GeoPointExplodedIndexes.Speed => AppSettings.UnitSystem == UnitSystem.Metric
-                ? UnitConverter.ConvertValue(Position?.Speed?.MetersPerSecond, Unit.MetersPerSecond, Unit.KilometersPerHour)
-                : UnitConverter.ConvertValue(Position?.Speed?.MetersPerSecond, Unit.MetersPerSecond, Unit.MilesPerHour),
+            GeoPointExplodedIndexes.Altitude => ToAppLength(Position?.SeaLevelAltitude),
+            GeoPointExplodedIndexes.Speed => ToAppSpeed(Position?.Speed?.MetersPerSecond),
             GeoPointExplodedIndexes.Heading => Position?.TrueHeading,
-            GeoPointExplodedIndexes.Ehe => Position?.Accuracy.EstimatedHorizontalError is double value
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
+            GeoPointExplodedIndexes.Ehe => ToAppLength(Position?.Accuracy.EstimatedHorizontalError),
             GeoPointExplodedIndexes.MagneticHeading => Position?.MagneticHeading,
-            GeoPointExplodedIndexes.VerticalAccuracy => Position?.Accuracy.EstimatedVerticalError is double value
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
+            GeoPointExplodedIndexes.VerticalAccuracy => ToAppLength(Position?.Accuracy.EstimatedVerticalError),
             GeoPointExplodedIndexes.Timestamp => Position?.TimeStamp,
             GeoPointExplodedIndexes.FixType => Position?.FixType.ToString(),
             GeoPointExplodedIndexes.FixQuality => Position?.FixQuality.ToString(),
@@ -82,37 +73,59 @@
             GeoPointExplodedIndexes.HDop => Position?.Accuracy.HorizontalDilution,
             GeoPointExplodedIndexes.VDop => Position?.Accuracy.VerticalDilution,
             GeoPointExplodedIndexes.AveragedPositions => Position?.AveragedPositions,
-            GeoPointExplodedIndexes.GeoidHeight => Position?.GeoidHeight is double value
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
-            GeoPointExplodedIndexes.AntennaHeight => Position?.AntennaHeight is double value
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
+            GeoPointExplodedIndexes.GeoidHeight => ToAppLength(Position?.GeoidHeight),
+            GeoPointExplodedIndexes.AntennaHeight => ToAppLength(Position?.AntennaHeight),
             GeoPointExplodedIndexes.ProviderName => Position?.PositionProviderName,
             GeoPointExplodedIndexes.ProviderType => Position?.PositionSourceType is null or 0 
                 ? null 
                 : Position?.PositionSourceType.ToString(),
-            GeoPointExplodedIndexes.EllipsoidalHeight => AppSettings.UnitSystem == UnitSystem.Metric
-                ? Position?.EllipsoidalHeight
-                : UnitConverter.ConvertValue(Position?.EllipsoidalHeight, Unit.Meter, Unit.Feet),
+            GeoPointExplodedIndexes.EllipsoidalHeight => ToAppLength(Position?.EllipsoidalHeight),
             GeoPointExplodedIndexes.GeoidModelName => Position?.GeoidModelName,
             GeoPointExplodedIndexes.DifferentialStationId => Position?.DifferentialReferenceStationId,
             GeoPointExplodedIndexes.CorrectionSource => Position?.CorrectionSource,
             GeoPointExplodedIndexes.Srid => Position?.Srid,
             GeoPointExplodedIndexes.RawX => Position?.Original?.RawX,
             GeoPointExplodedIndexes.RawY => Position?.Original?.RawY,
-            GeoPointExplodedIndexes.RawZ => Position?.Original?.RawZ is double value
-                ? AppSettings.UnitSystem == UnitSystem.Metric
-                    ? value
-                    : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet)
-                : null,
+            GeoPointExplodedIndexes.RawZ => ToAppLength(Position?.Original?.RawZ),
             GeoPointExplodedIndexes.AverageTimeSeconds => Position?.AverageTimeSeconds,
             _ => throw new ArgumentOutOfRangeException(nameof(_explodedIndex), _explodedIndex, null)
         };
+
+        // Checked once for every case, so readings passed through as they stand, such as headings
+        // and dilutions, follow the same rule as the converted ones.
+        return value is double number && double.IsNaN(number) ? null : value;
+    }
+
+    /// <summary>
+    /// A length in metres as the app shows it: metres when the unit system is metric, otherwise
+    /// feet. A missing or NaN length gives null and never reaches UnitConverter.
+    /// </summary>
+    private double? ToAppLength(double? metres)
+    {
+        if (metres is not double value || double.IsNaN(value))
+        {
+            return null;
+        }
+
+        return AppSettings.UnitSystem == UnitSystem.Metric
+            ? value
+            : UnitConverter.ConvertValue(value, Unit.Meter, Unit.Feet);
+    }
+
+    /// <summary>
+    /// A speed in metres per second as the app shows it: km/h when the unit system is metric,
+    /// otherwise mph. A missing or NaN speed gives null and never reaches UnitConverter.
+    /// </summary>
+    private double? ToAppSpeed(double? metresPerSecond)
+    {
+        if (metresPerSecond is not double value || double.IsNaN(value))
+        {
+            return null;
+        }
+
+        return AppSettings.UnitSystem == UnitSystem.Metric
+            ? UnitConverter.ConvertValue(value, Unit.MetersPerSecond, Unit.KilometersPerHour)
+            : UnitConverter.ConvertValue(value, Unit.MetersPerSecond, Unit.MilesPerHour);
     }
 
     /// <summary>
